Variable types can be built in states that make no sense: a scalar type without a data type, or an array with a negative element count or no element type. Nothing complains until later, when sizes come out negative or a null dereference surfaces far from the bad declaration. Such types should be rejected when they are built, with a clear message.

A `VarType` is either a scalar, with `Scalar` set, or an array, with `Count` and `Element` set. `Size` relies on exactly one of these holding. It returns `Scalar.Size` when `Scalar` is non-null, and otherwise returns `Count * Element.Size`. Neither constructor checks its arguments. `new VarType(null)` builds an object whose `Size` falls into the array branch and dereferences a null `Element`, which gives a bare NullReferenceException with no hint of the cause. `new VarType(-3, new VarType(DataType.Int))` is accepted and reports a `Size` of -6. The state module declares arrays by looping `type.Count` times and by using `type.Size` for block extents. A negative count therefore quietly declares no elements and creates a block with a negative length. The error shows up far from the `#GLOBAL`, `#PARAM` or `#LOCAL` line that caused it.

The constructors are the right place for the checks. They are the only way to build a `VarType`, and every consumer then relies on the invariant. Checking in `Size` or in the state module instead would catch only some of the uses, and it would still report the fault late. The assembler probably has its own parse errors for malformed declarations, but this class is where the scalar-or-array shape is defined, so it should enforce that shape itself.

I use `ArgumentNullException` for a missing scalar or element type. I use `ArgumentOutOfRangeException`, carrying the offending value, for a negative count. This needs `using System;`. I still allow a count of zero. An empty array has a size of 0 and declares no elements, which is harmless, and it may be something callers legitimately produce. The element check comes before the count check, so a call that is wrong in both ways reports the missing element type.

With the checks in place, `new VarType(null)` fails at construction with a message naming `scalar`. `new VarType(-3, ...)` fails with "An array cannot have a negative number of elements." and an actual value of -3. Valid calls such as `new VarType(DataType.Int)` (size 2) and `new VarType(4, new VarType(DataType.Char))` (size 4) behave as before. A test should pin these four cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GVM.Instructions
@@ -33,11 +34,17 @@
     {
         public VarType(DataType scalar)
         {
+            if (scalar == null)
+                throw new ArgumentNullException("scalar", "A scalar variable type needs a data type.");
             Scalar = scalar;
         }
 
         public VarType(int count, VarType element)
         {
+            if (element == null)
+                throw new ArgumentNullException("element", "An array type needs an element type.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "An array cannot have a negative number of elements.");
             Count = count;
             Element = element;
         }
